On a signage display, an appointment that ends right after its schedule could not be loaded is never stopped. One failed appointment lookup makes the checker forget what it was tracking, and media can keep playing past its end time while other appointments carry on. Nothing is stopped during a lost database connection either.

Started appointments should always be stopped once they are over or withdrawn, also after failed lookups and while the connection is down. Appointments that were never started should not stop whatever is playing in their field, and each ending should cost only one stop and one short wait.

The checker decides what to stop from the wrong source. EndAppointments walks currentAppointments, the list the last query returned, and the later step in DoCheck copies that same list into oldApps and compares it with the fresh one. Neither looks at usedControls, which is the only record of what has actually been posted to the screen. As long as every query succeeds, the two mostly agree. When one fails, they part ways.

A failed query assigns null to currentAppointments, and the pass sleeps and continues. On the next pass EndAppointments finds null and does nothing, and the copy step leaves oldApps empty. If the query then succeeds, the new list is compared with nothing, so an appointment that ended or was withdrawn in between is never noticed. Its entry still sits in usedControls, but no ending step reads it there unless the new list is empty or a settings update arrives.

Take appointment 7 in field "Main" from 10:00 to 11:00 and appointment 8 in field "Side" from 10:00 to 12:00, both started. At 10:59:55 the query returns null. At 11:00:05 the present lines skip EndAppointments because the list is null, build an empty oldApps, and receive a list holding only appointment 8. Nothing is posted for "Main", and later passes compare lists that no longer mention 7, so its media plays on. If endings come from usedControls, the same pass finds the entry for 7, sees that 11:00 is not later than 11:00:05, posts one stop for "Main", and waits 500 ms.

The lost connection is a sibling of this. When the display is still not connected after a reconnect attempt, the pass sleeps ten seconds and continues before any ending is considered. An appointment whose end time passes during the outage keeps running until the connection returns, although its end time was known when it started. Once the ending check needs no database, there is no reason to skip it there, so I call it in that branch before the sleep.

The opposite mistake also exists. EndAppointments ends every listed appointment outside its window, started or not, and EndAppointment stops by field name and drops every started entry for that field. Suppose the list still holds appointment 1 in "Main", over at 11:00, together with appointment 2 in "Main", which began at 11:00 and has been started. Each pass that still sees appointment 1 stops "Main" and forgets appointment 2, which then gets posted again. With endings taken from usedControls, appointment 1 has no entry after its first ending, so the following pass leaves appointment 2 alone.

The least intrusive cure I can imagine is to keep the old list when a query fails, by assigning the result to a local first. That would fix the null case, but it would leave the unstarted appointments stopping other people's fields, and it would still end an ordinary expired appointment twice: once in EndAppointments, and again when it is missing from the next list. Working from the started entries settles all of these with one rule, so I prefer that.

For this, a started entry has to know its window. StartedAppointment holds only an ID, a field name and a page name, so I let it take the whole DSCurrentAppointment and keep a reference next to those three values. Equality is still meant to be by ID and field name, so Contains and Remove should behave as before. The class is private and its constructor is used only where a key is built in StartAppointments and where StartAppointment records the entry; both now pass the appointment.

Keeping a reference from the moment of starting brings a trap. If someone moves the end from 11:00 to 11:30 while the appointment plays, the stored object still says 11:00. Whether DSCurrentAppointment treats the two as equal depends on its own Equals, which I would still check; if it ignores times, the appointment would be cut off at 11:00 and probably started again. Today the refreshed list prevents that. So when a started entry is found in the new list, I replace its stored appointment with the one just returned. The next window check then uses 11:30.

The lookup for missing appointments stays as it is in meaning: IndexOf on the list uses the same equality as Contains does now, and a negative index means the appointment is gone. It runs only after the null check, so a failed query is never mistaken for an empty schedule. That matters, because treating null as "nothing scheduled" would blank the display on every database hiccup.

Ending an entry removes items from usedControls, so I cannot do it while enumerating that list. Both checks first collect the entries to end and then hand them to one shared routine. That routine skips an entry that has already disappeared, which happens when two collected entries share a field: the first stop clears them both, and a second stop for the same field would only add another 500 ms. The wait therefore becomes 500 ms per field stopped, where it is now 500 ms per appointment, counted again if the appointment also drops out of the list.

I leave one existing behaviour alone on purpose. When an appointment ends while another started one occupies the same field, the field is stopped and all of its entries are removed, so the surviving appointment can be posted again. Sparing the survivor is tempting, but removing only the ended entry is risky for an appointment that was merely altered: it would be posted afresh over a newer one. Clearing the whole field keeps the posting order sound, and overlaps are a separate question.

EndAppointment also sets allowPageJump. Since it is now reached only for something that was really started, an expired or future appointment that lingers in the list no longer permits an automatic page jump on each pass. That fits the purpose of the flag, which is to react to changes in playback. The stop itself uses the field name recorded at the start, so even if the refreshed appointment names another field, the stop goes to the place where the media was posted.

For the rest of the program nothing moves. The viewer project constructs a checker and calls Start and Stop, and command execution switches EnableCalendarExecution; none of that depends on how endings are worked out. No database call is added, and the order of remote commands, ending, query and starting within a connected pass stays the same. The comment on currentAppointments has to change, though, since it describes the list as the means of finding vanished appointments.

A test should drive single passes with a fake database and record the posted stops. It should pin down a null result followed by a list without the ended appointment, giving exactly one stop; an end time reached while disconnected, also giving one stop; and an expired, never started appointment sharing a field with a running one, giving none. A prolonged appointment should survive its old end time, and a null result alone should stop nothing that is still inside its window.

@@ -38,9 +38,9 @@
         /// </summary>
         List<StartedAppointment> usedControls = new List<StartedAppointment>();
         /// <summary>
-        /// The appointment list from the previous database query, kept between passes so the next
-        /// pass can tell which appointments disappeared. A failed query leaves it null, which
-        /// EndAppointments and the copy step in DoCheck check for.
+        /// The appointment list from the latest database query. A failed query leaves it null, so
+        /// it cannot tell what is still playing; endings are decided from usedControls, whose
+        /// entries survive a failed query.
         /// </summary>
         List<DSCurrentAppointment> currentAppointments = new List<DSCurrentAppointment>();
 
@@ -73,11 +73,18 @@
             public string FieldName;
             public string StartPageName;
 
-            public StartedAppointment(uint id, string name, string startPageName)
-            {
-                this.AppId = id;
-                this.FieldName = name;
-                this.StartPageName = startPageName;
+            /// <summary>
+            /// The appointment as last returned by the database, which supplies the time window
+            /// for ending it. It takes no part in equality.
+            /// </summary>
+            public DSCurrentAppointment Appointment;
+
+            public StartedAppointment(DSCurrentAppointment appointment)
+            {
+                this.AppId = appointment.AppointmentId;
+                this.FieldName = appointment.FieldName;
+                this.StartPageName = appointment.StartPageName;
+                this.Appointment = appointment;
             }
 
             public override bool Equals(object obj)
@@ -253,6 +260,10 @@
 
                         if (!Program.DigitalSignageDBDisplay.Connected)
                         {
+                            // The end times of started appointments are known without the
+                            // database, so they are still stopped on time during an outage.
+                            EndAppointments();
+
                             Thread.Sleep(10000);
                             continue;
                         }
@@ -359,16 +370,9 @@
                                     Program.DigitalSignageDBDisplay.DeleteRemoteCommand(control.ID);
                         }
 
-                        // Stops appointments from the previous list whose window has closed or not
-                        // yet begun, before that list is replaced.
+                        // Stops started appointments whose window has closed or not yet begun,
+                        // whether or not the previous query succeeded.
                         EndAppointments();
-
-                        // Copies the previous list because the query below replaces the field; the
-                        // copy lets this pass find appointments the database no longer returns.
-                        List<DSCurrentAppointment> oldApps = new List<DSCurrentAppointment>();
-                        if (this.currentAppointments != null)
-                            foreach (DSCurrentAppointment app in this.currentAppointments)
-                                oldApps.Add(app);
 
                         lock (Program.DigitalSignageDBDisplay)
                             this.currentAppointments = Program.DigitalSignageDBDisplay.CurrentAppointments(Program.MySettings.DSDisplayID);
@@ -381,19 +385,9 @@
                             continue;
                         }
 
-                        int sleepMilliseconds = 0;
-                        // Appointments missing from the new list are stopped; Contains relies on
-                        // DSCurrentAppointment's equality. Each stop adds 500 ms of waiting, so
-                        // two removed appointments pause the pass for 1 second before anything new
-                        // starts.
-                        foreach (DSCurrentAppointment app in oldApps)
-                            if (!this.currentAppointments.Contains(app))
-                            {
-                                EndAppointment(app);
-                                sleepMilliseconds += 500;
-                            }
-
-                        if (sleepMilliseconds > 0) Thread.Sleep(sleepMilliseconds);
+                        // Started appointments missing from the new list are stopped before
+                        // anything new starts.
+                        EndMissingAppointments();
 
                         // With nothing current, TimeToNextAppointment becomes the whole minutes
                         // until the next appointment's start, rounded up, or -1 when none is
@@ -491,36 +485,69 @@
         }
 
         /// <summary>
-        /// Ends every cached appointment whose end time has passed or whose start is still ahead.
-        /// It then sleeps 500 ms per ended appointment before the pass continues; three ended
-        /// appointments give 1.5 seconds.
+        /// Ends every started appointment whose end time has passed or whose start is still ahead.
+        /// It works from usedControls alone, so it needs neither the database nor a loaded
+        /// appointment list, and appointments that were never started are left out.
         /// </summary>
         void EndAppointments()
         {
+            List<StartedAppointment> endedItems = new List<StartedAppointment>();
+            foreach (StartedAppointment item in this.usedControls)
+                if (item.Appointment.DateTimeEnd.CompareTo(DateTime.Now) <= 0 || item.Appointment.DateTimeStart.CompareTo(DateTime.Now) >= 0)
+                    endedItems.Add(item);
+
+            EndStartedItems(endedItems);
+        }
+
+        /// <summary>
+        /// Ends every started appointment the database no longer returns; IndexOf relies on
+        /// DSCurrentAppointment's equality. Entries that are still returned take over the new
+        /// object, so a changed end time is respected. Must only be called with a loaded list.
+        /// </summary>
+        void EndMissingAppointments()
+        {
+            List<StartedAppointment> missingItems = new List<StartedAppointment>();
+            foreach (StartedAppointment item in this.usedControls)
+            {
+                int index = this.currentAppointments.IndexOf(item.Appointment);
+
+                if (index < 0) missingItems.Add(item);
+                else item.Appointment = this.currentAppointments[index];
+            }
+
+            EndStartedItems(missingItems);
+        }
+
+        /// <summary>
+        /// Ends the given entries and then sleeps 500 ms per stopped field before the pass
+        /// continues; three stopped fields give 1.5 seconds. Ending one entry removes all entries
+        /// of its field, so further entries of the same field are skipped.
+        /// </summary>
+        void EndStartedItems(List<StartedAppointment> items)
+        {
             int sleepMilliseconds = 0;
-            if (this.currentAppointments != null)
-                foreach (DSCurrentAppointment app in this.currentAppointments)
-                    if (app.DateTimeEnd.CompareTo(DateTime.Now) <= 0 || app.DateTimeStart.CompareTo(DateTime.Now) >= 0)
-                    {
-                        EndAppointment(app);
-
-                        sleepMilliseconds += 500;
-                    }
+            foreach (StartedAppointment item in items)
+                if (this.usedControls.Contains(item))
+                {
+                    EndAppointment(item);
+
+                    sleepMilliseconds += 500;
+                }
 
             if (sleepMilliseconds > 0) Thread.Sleep(sleepMilliseconds);
         }
 
         /// <summary>
-        /// Posts a stop for the appointment's field to the UI thread and removes every started
-        /// entry for that field, so a later appointment in that field can start. It also allows
-        /// this pass to make an automatic page jump.
-        /// </summary>
-        void EndAppointment(DSCurrentAppointment app)
+        /// Posts a stop for the field the appointment was started in to the UI thread and removes
+        /// every started entry for that field, so a later appointment in that field can start. It
+        /// also allows this pass to make an automatic page jump.
+        /// </summary>
+        void EndAppointment(StartedAppointment item)
         {
             allowPageJump = true;
-            Object[] dfitems = new Object[] { app.FieldName, true, true };
+            Object[] dfitems = new Object[] { item.FieldName, true, true };
             Program.CurrentScreen.BeginInvoke(Program.CurrentScreen.StopMediaDelegate, dfitems);
-            this.RemoveByFieldname(app.FieldName);
+            this.RemoveByFieldname(item.FieldName);
         }
 
         /// <summary>
@@ -542,7 +569,7 @@
             {
                 DownloadNewAndModifiedFiles(new List<DSCurrentAppointment>(new DSCurrentAppointment[] { app }));
 
-                StartedAppointment item = new StartedAppointment(app.AppointmentId, app.FieldName, app.StartPageName);
+                StartedAppointment item = new StartedAppointment(app);
 
                 // Posts only appointments inside their window, inclusive at both ends, that are
                 // not yet marked as started or that follow a settings update.
@@ -585,7 +612,7 @@
             allowPageJump = true;
             Object[] objects = new Object[] { app };
             Program.CurrentScreen.BeginInvoke(Program.CurrentScreen.PlayCurrentAppDelegate, objects);
-            this.usedControls.Add(new StartedAppointment(app.AppointmentId, app.FieldName, app.StartPageName));
+            this.usedControls.Add(new StartedAppointment(app));
         }
 
         /// <summary>
